On start-up seeding, the field types for چاپ_چک, نمودار_پویا, میانبرها and گزارشات_ستوني are added only when the table holds no row at all for that template type. If one insert of a group failed once, or only some of its rows exist, the rest never arrive and nothing reports the gap. Please have these four sections fill in exactly the IDs that are missing, judged per template type and ID as چاپ_چک_جدید and بایگانی already are, even where other rows of the type exist. Names, IDs, insertion order and error entries stay as they are.

The seeding method follows two different rules for deciding what to insert. For چاپ_چک_جدید and بایگانی the header says that each (template type, ID) pair is checked against a snapshot read once at the start. For چاپ_چک, نمودار_پویا, میانبرها and گزارشات_ستوني the code runs a SELECT on TblTxtBoxType for the template type and goes on only when ltblTmp.Rows.Count is 0. That second rule treats a section as complete as soon as one row of its type exists, and this is the cause of the gap.

The weakness shows when the all-or-nothing rule meets the way the rows are inserted. The comment above the چاپ_چک loop says each insert is tried separately, so a failure on ID 3 still lets IDs 4 and 5 through. That is sensible within one run, but it leaves a partly filled group behind. On the next run the query finds those rows, the condition is false, and ID 3 is never tried again.

Take a table holding چاپ_چک with IDs 0, 1, 2, 4 and 5. Under the present lines the query returns five rows, five is not zero, and the whole block is skipped. The amount in figures, "مبلغ به عدد", stays absent, and no error entry is produced because no insert is attempted. Under the new lines the loop visits all six IDs, finds only 3 missing, and makes one Insert call with that name.

For a table with no چاپ_چک rows the two versions agree. Today the count is 0 and IDs 0 to 5 go in, in that order. Afterwards the loop runs over the same two lists in the same order, finds each pair missing and inserts it. A fully seeded table also behaves the same, with no insert from this section. Only the partly filled state changes, which is the state I want to repair.

There is a second reason to drop the queries. ltblTmp is one buffer shared by all four, and it is cleared before the نمودار_پویا query, but I see no such call beside the میانبرها and گزارشات_ستوني queries. If _Select appends to the table it is given, which would have to be checked, rows left from نمودار_پویا keep the count above zero and the last two sections are skipped for a reason unrelated to them. Asking the snapshot instead makes the question go away.

I considered keeping the queries and comparing the IDs in the returned rows. That would keep a round trip per section and would need the buffer handled correctly each time, while the data is probably already in lstxtBoxType. The queued sections depend on that snapshot covering their template types, so using it for the other four gives the method one rule instead of two. The one thing to confirm is that the snapshot really includes these four types as well; if it did not, the sections would try to insert rows that already exist.

I also considered pushing the four groups into the existing queue. I decide against it because of the error labels. The چاپ_چک and نمودار_پویا sections each start with their own UpdateDataBaseStruct message, and a failure there should keep naming its own section. Staying with a loop per section also keeps the order in which the rows are written and the order of the error entries in the returned list.

The check itself goes into a small private method, isTxtBoxTypeMissing, which takes the snapshot, a TemplateType and an ID and returns true when no row matches both. It compares templateType with clsMath.val_intEnum of the template, the same conversion the نمودار_پویا insert uses for the value it stores, so the check and the stored number cannot drift apart. One place for the comparison is better than four more copies of a long lambda.

For the two sections with several rows, the loop and the condition change places. The two ArrayLists are filled unconditionally, the loop runs over them, and the condition inside decides for each index. The nesting depth comes out the same, so the try and catch around each insert stay exactly where they are. The lists are always built now even when nothing is missing, which costs a few Add calls on a method that runs rarely.

The میانبرها and گزارشات_ستوني sections hold one name each, so the condition can stay in front of the block and simply ask about the one ID, taken from TextBoxType.میانبر_میانبر or TextBoxType.گزیدن_ستون. There is a visible difference here: if a row of that template type exists only under some other ID, the section is skipped today, and afterwards the expected ID is added beside it. I think that is right, since the ID is what the rest of the program probably looks up, and the queued sections already behave that way.

An insert that keeps failing deserves a thought. If ID 3 is refused for a lasting reason, today the failure is recorded once and then hidden, because the group counts as present. Afterwards it is attempted on every run and gives an entry each time. That is more output for the caller, but it reflects the real state of the table, and the other rows are not affected by it.

Rows that an administrator removed on purpose from one of the four groups would come back on the next run. The method exists to guarantee a fixed set of field types, and the same already happens for چاپ_چک_جدید and بایگانی, so I accept this. Rows that exist under the right ID but with a changed name are left alone, because only the template type and the ID are compared.

The comments need care, since the header and the method summary both describe the all-or-nothing rule. The header should say that every pair is checked against the snapshot, and that four template types are inserted section by section while the other two are queued. The summary should say that a partly filled section gets only its missing rows. The notes about the shared buffer and the concatenated SQL value go away together with the buffer and the queries.

A test should pin four states of the table: empty, complete, چاپ_چک without ID 3, and نمودار_پویا with ID 14 but not 15. The third should yield exactly one چاپ_چک insert with ID 3, the fourth exactly one نمودار_پویا insert with ID 15. A further case should have نمودار_پویا complete and میانبرها empty, and expect the میانبرها row to arrive. Running the method twice should insert nothing the second time.

@@ -1,9 +1,8 @@
 /*
  * Seeds the TblTxtBoxType table with the fixed field-type rows each template type needs, inserting
- * only rows that are not already there. The groups for چاپ_چک, نمودار_پویا, میانبرها and
- * گزارشات_ستوني use a raw SQL query per template type, and the whole group is inserted only when
- * that query returns no rows. For چاپ_چک_جدید and بایگانی, each (template type, ID) pair is
- * checked against a snapshot read once at the start, and the missing rows are queued and inserted
+ * only rows that are not already there. Every (template type, ID) pair is checked against a
+ * snapshot read once at the start. The missing rows of چاپ_چک, نمودار_پویا, میانبرها and
+ * گزارشات_ستوني are inserted section by section, while those of چاپ_چک_جدید and بایگانی are queued and inserted
  * together. Each insert runs inside its own try/catch, so one failing row does not stop the rest.
  * Failures are collected as UpdateDataBaseStruct entries, and the returned list ends with a
  * completion entry.
@@ -25,8 +24,8 @@
         /// <summary>
         /// The sections run in this order: the چاپ_چک group, queuing of چاپ_چک_جدید pairs, the
         /// نمودار_پویا group, queuing of بایگانی pairs, the queue insert, the میانبرها group, and
-        /// the گزارشات_ستوني group. The group sections are skipped once any row of their template
-        /// type exists. The queued sections add only the pairs absent from the starting snapshot.
+        /// the گزارشات_ستوني group. Every section, group or queued, adds only the pairs absent from
+        /// the starting snapshot, so a partly filled section gets just its missing rows.
         /// </summary>
         public List<UpdateDataBaseStruct> fullTblTxtBoxType(UpdateDataBaseStruct pUStruct)
         {
@@ -50,37 +49,31 @@
             // a fresh struct carrying its own label, and the catch blocks fill in the remaining
             // fields.
             UpdateDataBaseStruct lobjUpdDataBaseStruct = new UpdateDataBaseStruct() { Message = UtilitiesMessage.چاپ_چک };
-            // Shared buffer for the raw per-template-type queries. Only its row count is used to
-            // decide whether a group is inserted.
-            DataTable ltblTmp = new DataTable();
 
             //چاپ چک 
-            clsDAL._Select(ref ltblTmp, "SELECT * FROM TblTxtBoxType WHERE TemplateType=" + (int)TemplateType.چاپ_چک);
-            // The چاپ_چک group is all-or-nothing: if the query found any row with this template
-            // type, none of the six rows is inserted, even when some of the six IDs are absent.
-            if (ltblTmp.Rows.Count == 0)
-            {
-                farreTxtBox_Type = new ArrayList();
-                farreType = new ArrayList();
-
-                // IDs 0 to 5 pair with these names by position; for example, index 2 gives ID 2
-                // with the name held at farreTxtBox_Type[2].
-                farreTxtBox_Type.Add("تاريخ به حروف");
-                farreType.Add(0);
-                farreTxtBox_Type.Add("تاريخ به عدد");
-                farreType.Add(1);
-                farreTxtBox_Type.Add("مبلغ به حروف");
-                farreType.Add(2);
-                farreTxtBox_Type.Add("مبلغ به عدد");
-                farreType.Add(3);
-                farreTxtBox_Type.Add("در وجه");
-                farreType.Add(4);
-                farreTxtBox_Type.Add(UtilitiesMessage.شرح);
-                farreType.Add(5);
-
-                // Each insert is tried separately, so a failure on ID 3 still lets IDs 4 and 5 be
-                // inserted.
-                for (int i = 0; i < farreTxtBox_Type.Count; i++)
+            farreTxtBox_Type = new ArrayList();
+            farreType = new ArrayList();
+
+            // IDs 0 to 5 pair with these names by position; for example, index 2 gives ID 2
+            // with the name held at farreTxtBox_Type[2].
+            farreTxtBox_Type.Add("تاريخ به حروف");
+            farreType.Add(0);
+            farreTxtBox_Type.Add("تاريخ به عدد");
+            farreType.Add(1);
+            farreTxtBox_Type.Add("مبلغ به حروف");
+            farreType.Add(2);
+            farreTxtBox_Type.Add("مبلغ به عدد");
+            farreType.Add(3);
+            farreTxtBox_Type.Add("در وجه");
+            farreType.Add(4);
+            farreTxtBox_Type.Add(UtilitiesMessage.شرح);
+            farreType.Add(5);
+
+            // Each ID is checked and inserted separately. A failure on ID 3 still lets IDs 4 and 5
+            // be inserted, and the next run tries ID 3 again because it is still missing.
+            for (int i = 0; i < farreTxtBox_Type.Count; i++)
+            {
+                if (isTxtBoxTypeMissing(lstxtBoxType, TemplateType.چاپ_چک, clsMath.val_int(farreType[i])))
                 {
                     try
                     {
@@ -145,26 +138,19 @@
 
             //جدول پویا  
             lobjUpdDataBaseStruct = new UpdateDataBaseStruct() { Message = "نمودار پویا" };
-            // Empties the rows left from the چاپ_چک query before the buffer is passed to the next
-            // query.
-            ltblTmp.Clear();
-
-            // The enum's integer value is concatenated into the SQL text, so the query matches on
-            // that number alone.
-            clsDAL._Select(ref ltblTmp, "SELECT * FROM TblTxtBoxType WHERE TemplateType=" + (int)TemplateType.نمودار_پویا);
-            // Same all-or-nothing rule as the چاپ_چک group, here for IDs 14 and 15.
-            if (ltblTmp.Rows.Count == 0)
-            {
-                farreTxtBox_Type = new ArrayList();
-                farreType = new ArrayList();
-
-                // Two parallel pairs: name at index 0 with ID 14, and name at index 1 with ID 15.
-                farreTxtBox_Type.Add(UtilitiesMessage.برچسب);
-                farreType.Add(14);
-                farreTxtBox_Type.Add("نمودار");
-                farreType.Add(15);
-
-                for (int i = 0; i < farreTxtBox_Type.Count; i++)
+            farreTxtBox_Type = new ArrayList();
+            farreType = new ArrayList();
+
+            // Two parallel pairs: name at index 0 with ID 14, and name at index 1 with ID 15.
+            farreTxtBox_Type.Add(UtilitiesMessage.برچسب);
+            farreType.Add(14);
+            farreTxtBox_Type.Add("نمودار");
+            farreType.Add(15);
+
+            // Same per-ID rule as the چاپ_چک group, here for IDs 14 and 15.
+            for (int i = 0; i < farreTxtBox_Type.Count; i++)
+            {
+                if (isTxtBoxTypeMissing(lstxtBoxType, TemplateType.نمودار_پویا, clsMath.val_int(farreType[i])))
                 {
                     try
                     {
@@ -306,10 +292,9 @@
             // New label for the میانبرها section; errors from the queue loop above are already in
             // the list.
             lobjUpdDataBaseStruct = new UpdateDataBaseStruct() { Message = "ميانبرها" };
-            // All-or-nothing check for میانبرها: any existing row with this template type skips
-            // the insert below.
-            clsDAL._Select(ref ltblTmp, "SELECT * FROM TblTxtBoxType WHERE TemplateType=" + (int)TemplateType.میانبرها);
-            if (ltblTmp.Rows.Count == 0)
+            // میانبرها has a single row, so one check on its ID decides the whole section. Rows of
+            // this template type under another ID do not count.
+            if (isTxtBoxTypeMissing(lstxtBoxType, TemplateType.میانبرها, clsMath.val_intEnum(TextBoxType.میانبر_میانبر)))
             {
                 farreTxtBox_Type = new ArrayList();
                 farreTxtBox_Type.Add("ميانبر");
@@ -336,10 +321,9 @@
             // A fresh label struct, so prefixes from earlier failures do not carry into this
             // section's error messages.
             lobjUpdDataBaseStruct = new UpdateDataBaseStruct() { Message = "گزارشات ستوني" };
-            // Same group rule for گزارشات_ستوني: any existing row of this template type skips the
-            // insert.
-            clsDAL._Select(ref ltblTmp, "SELECT * FROM TblTxtBoxType WHERE TemplateType=" + (int)TemplateType.گزارشات_ستوني);
-            if (ltblTmp.Rows.Count == 0)
+            // Same single-row rule for گزارشات_ستوني: only a row with this template type and this
+            // ID skips the insert.
+            if (isTxtBoxTypeMissing(lstxtBoxType, TemplateType.گزارشات_ستوني, clsMath.val_intEnum(TextBoxType.گزیدن_ستون)))
             {
                 farreTxtBox_Type = new ArrayList();
                 // The list holds one name, so the loop below runs once.
@@ -371,5 +355,16 @@
             // entry. A list of length one means no insert threw.
             return flstUpdateDataBase;
         }
+
+        /// <summary>
+        /// True when plstExisting holds no row with both this template type and this ID. The name
+        /// is not compared, so a row that was renamed still counts as present.
+        /// </summary>
+        private static bool isTxtBoxTypeMissing(List<tbltxtboxtype> plstExisting, TemplateType pTemplateType, int pTxtBoxType_ID)
+        {
+            // val_intEnum is also what the group inserts use for the stored template type, so the
+            // check and the stored value always agree.
+            return !plstExisting.Any(p => p.templateType == clsMath.val_intEnum(pTemplateType) && p.txtBoxType_ID == pTxtBoxType_ID);
+        }
     }
 }
